A semi-transparent shape fill or line currently resolves to its full-strength color, so a faint black tint comes back as solid black. Callers that know the color behind the shape should be able to get the color actually seen there. Callers that give no background must get today's results.

Both GetOpaqueColor overloads treat partial alpha the same way: when a visible fill or line has a color that is not the transparent one and its A is below 255, the alpha is replaced with 255 and the RGB is kept. That gives a usable opaque color, but it discards how faint the paint is. Without knowing what lies underneath, the method can do no better, and today there is no way to tell it.

I let the caller pass the background as an optional last argument on both overloads. Blending inside these methods keeps the visibility and transparency checks in one place; a separate method for callers to use afterwards would not work, because the returned color has already lost its alpha. Omitting the argument takes the same FromArgb call as now, so existing call expressions keep compiling and get the same colors. The mixing goes into one private helper so that fills and lines cannot drift apart. It works in integers and rounds to the nearest channel value.

Take black with alpha 64. Today it returns opaque black, 0,0,0, whatever is behind it. With a white background each channel becomes (0 * 64 + 255 * 191 + 127) / 255, which is 191, a light gray. With no background it is still 0,0,0. Red with alpha 128 over white gives 255,127,127 instead of pure red.

A hidden fill, or one whose color equals the transparent color, still skips the blend and does not turn into the background, so callers can still tell that nothing is painted. A color with alpha 0 that does not compare equal to the transparent one does resolve to the background's RGB, which is what would be seen. The background's own alpha is ignored, and the helper's comment says so. Tests should pin the two examples on both overloads, an alpha of 255 coming back untouched with a background given, and the unchanged result when none is given.

@@ -520,9 +520,10 @@
 
   /// <summary>
   /// Returns transparent when the fill is hidden or its color is transparent. Otherwise the alpha
-  /// is forced to 255 and the RGB is kept.
-  /// </summary>
-  internal static SpreadsheetGear.Color GetOpaqueColor(SpreadsheetGear.Shapes.IFillFormat fill)
+  /// is forced to 255. The RGB is kept when no background is given, and a partly transparent color
+  /// is blended over the background when there is one.
+  /// </summary>
+  internal static SpreadsheetGear.Color GetOpaqueColor(SpreadsheetGear.Shapes.IFillFormat fill, SpreadsheetGear.Color? background = null)
   {
     if (fill.Visible)
     {
@@ -530,7 +531,7 @@
       if (color != SpreadsheetGear.Colors.Transparent)
       {
         if (color.A != byte.MaxValue)
-          color = SpreadsheetGear.Color.FromArgb(byte.MaxValue, color);
+          color = background.HasValue ? ChartUtil.BlendOver(color, background.Value) : SpreadsheetGear.Color.FromArgb(byte.MaxValue, color);
         return color;
       }
     }
@@ -538,9 +539,20 @@
   }
 
   /// <summary>
+  /// Mixes color over background in proportion to color's alpha, rounding to the nearest value. The
+  /// background counts as opaque, so its own alpha is ignored.
+  /// </summary>
+  private static SpreadsheetGear.Color BlendOver(SpreadsheetGear.Color color, SpreadsheetGear.Color background)
+  {
+    int alpha = color.A;
+    int rest = 255 - alpha;
+    return SpreadsheetGear.Color.FromArgb((color.R * alpha + background.R * rest + 127) / 255, (color.G * alpha + background.G * rest + 127) / 255, (color.B * alpha + background.B * rest + 127) / 255);
+  }
+
+  /// <summary>
   /// Same rule as the fill overload, applied to a line's visibility and color.
   /// </summary>
-  internal static SpreadsheetGear.Color GetOpaqueColor(SpreadsheetGear.Shapes.ILineFormat line)
+  internal static SpreadsheetGear.Color GetOpaqueColor(SpreadsheetGear.Shapes.ILineFormat line, SpreadsheetGear.Color? background = null)
   {
     if (line.Visible)
     {
@@ -548,7 +560,7 @@
       if (color != SpreadsheetGear.Colors.Transparent)
       {
         if (color.A != byte.MaxValue)
-          color = SpreadsheetGear.Color.FromArgb(byte.MaxValue, color);
+          color = background.HasValue ? ChartUtil.BlendOver(color, background.Value) : SpreadsheetGear.Color.FromArgb(byte.MaxValue, color);
         return color;
       }
     }
